The visitor, product and category statistics can only be read in pageview order, page by page. Anyone looking for one customer by nickname or mobile, one product by title or one category by name has to leaf through the ranking. Let callers optionally pass a search text to each of the three statistics. Every whitespace-separated word must appear in a row's displayed texts, ignoring case and full-width versus half-width characters. Matches keep their order and store-wide rank, and paging covers matches only. Calls without a search text must return what they return today.

The three statistics methods, GetCustomerAnalysis, GetSingleItemAnalysis and GetCategoryAnalysis, each take a ReqBrowseProduct and a Pagination and finish with PageSort.Page(list, pagination). Whatever rows the request selects, the complete sorted list goes straight to paging. Nothing between the finished list and the page lets a caller say which row is wanted, so finding a particular customer, product or category means walking the pages.

The data needed for a search is already there at that point. In the customer statistic each row has a NickName, and a Mobile when a matching account exists. In the product statistic each row has just received its Title from the loaded product. In the category statistic each row carries a MaterialCategory. These are the texts a person reads on the screen, so they are the natural things to search.

The place of the search matters more than the matching itself. In the category statistic, Rank writes SortCode from the row's position in the list it receives. If I narrow the list before that call, a category that is third in the store turns into first as soon as someone searches for it, and the number stops meaning anything. The search therefore has to come after ranking. It also has to come before PageSort.Page, because filtering a page that has already been cut would only search the rows that happen to be on it.

The obvious alternative is to push the text into the query conditions, next to the existing CustomerId condition in the category statistic. That does not work well here. The category name is resolved from the dictionary while the groups are projected, and the product title is assigned from the product in the loop just before paging. Neither is a column of the browse rows being counted, and narrowing those rows up front would also disturb the ranks. The list is already in memory when it reaches paging, so a pass over it costs little by comparison.

Another option is to leave this to the callers. The collection service calls each of the three methods both with a page and with null, so it could fetch everything with null and search for itself. It would then have to repeat the matching three times and redo the paging that PageSort.Page does. I prefer one generic helper here, with each method only saying which texts belong to its row.

For the callers I add a trailing optional parameter, keyword, defaulting to null. A call such as GetSingleItemAnalysis(data, page) compiles as before and reaches the helper with null, which hands back the very same list object, so paging receives exactly what it receives today. A search text of only spaces is treated the same way. An optional parameter does change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one; that is probably how the solution is built anyway, but it is worth checking at deployment.

I considered carrying the text inside ReqBrowseProduct instead. That type comes in with the request and is probably part of a service contract, so a new member there would reach clients and other services that have nothing to do with these statistics. A method parameter keeps the option local, and the service layer can decide separately how a client supplies the text.

On the matching rule, I split the text on white space and require every word to occur in at least one of the row's texts. For visitors this lets someone type part of a nickname and part of a mobile number together. Passing a null separator array to Split covers every white-space character, including the full-width space that a Chinese input method produces. Requiring all words rather than any word means that typing more narrows the result, which is what a search box is expected to do.

Case is ignored with an ordinal comparison, which is predictable and independent of the server's culture. Width needs a little more care. Product titles in this trade may write a purity as 999 in either half-width or full-width digits, and an input method can yield either form. I fold the full-width range from U+FF01 to U+FF5E down to its plain counterpart on both sides, by subtracting 0xFEE0. I avoid full Unicode normalisation because it throws on malformed surrogate pairs, and nicknames that contain emoji may well have been cut in the middle of one.

Take a category statistic with three rows: 戒指 with 9 pageviews, 手镯 with 7 and 项链 with 5. Today the list handed to paging always holds all three, with SortCode 1, 2 and 3, and with one row per page 项链 is on the third page. With the keyword 项链 the list handed to paging holds that single row, still with SortCode 3 and 5 pageviews. It is on the first page, and its number still says where it stands in the store.

Take also a product titled 足金９９９手镯, with the digits in full width. Today there is no way to ask for it. With the keyword "999 手镯" the text splits into two words, the title folds to 足金999手镯, both words are found and the row stays. With "999 项链" the second word is missing from the title and the row drops out. The stored title itself is never rewritten, because folding produces a new string used only for the comparison.

Missing texts need a defined outcome. A visitor with no matching account may have no Mobile, product?.Title is null when no product is found, and a category with no dictionary entry has a null MaterialCategory. Empty texts are skipped before folding, so such rows do not throw; with nothing left to look in they simply do not match a real search. They still appear whenever no search text is given. In the customer statistic the search sees the nickname the row finally shows, including the account's UserName where that has filled in for an empty one, so a hit can always be explained from the screen. I deliberately leave the ids out of the search, since they are not what a person reads.

If nothing matches, paging receives an empty list. That is not a new situation, because a store without any browse rows probably already produces one. Any total that PageSort.Page derives from its list will count the matches rather than the whole statistic, which is what a pager under a search result needs. How it fills in the Pagination object should still be confirmed.

Tests should pin down a few things. A null, empty or blank keyword gives the same rows in the same order as a call without it. A search that matches only a lower row keeps that row's SortCode. A match that lies beyond the first page today comes back on page one. Two words may be satisfied by different texts of the same visitor, such as nickname and mobile. Upper and lower case, and full-width and half-width digits, find the same rows in either direction. Finally, a row with a null title or category name is passed over without an exception.

@@ -39,7 +39,11 @@
         /// <summary>
         /// 客户统计：门店的浏览记录按访客汇总（微金按会员，足金按微信），浏览量与最近访问时间；会员是门店账号时带其手机号
         /// </summary>
-        public IEnumerable<ResCustomerAnalysisModel> GetCustomerAnalysis(ReqBrowseProduct data, Pagination pagination)
+        /// <param name="data">门店、类别、访客与时间条件</param>
+        /// <param name="pagination">分页</param>
+        /// <param name="keyword">关键字（可选）：按昵称、手机号筛选访客，多个词用空白分隔，须全部匹配</param>
+        /// <returns>按浏览量排序的访客统计</returns>
+        public IEnumerable<ResCustomerAnalysisModel> GetCustomerAnalysis(ReqBrowseProduct data, Pagination pagination, string keyword = null)
         {
             var list = Logs(data)
                 .GroupBy(t => new { t.Category, VisitorId = t.Category == 2 ? t.WechatId : t.StoreCustomerId })
@@ -65,13 +69,20 @@
                     item.Mobile = account.Mobile;
                 }
             }
-            return PageSort.Page(list, pagination);
+            // The search sees the nickname and mobile as finally shown, so it runs after the
+            // accounts have been applied.
+            var matched = FilterByKeyword(list, keyword, t => new[] { t.NickName, t.Mobile });
+            return PageSort.Page(matched, pagination);
         }
 
         /// <summary>
         /// 单品统计：门店的浏览记录按商品汇总，按浏览量排名，带商品标题与图片
         /// </summary>
-        public IEnumerable<ResSingleItemAnalysisModel> GetSingleItemAnalysis(ReqBrowseProduct data, Pagination pagination)
+        /// <param name="data">门店、类别、访客与时间条件</param>
+        /// <param name="pagination">分页</param>
+        /// <param name="keyword">关键字（可选）：按商品标题筛选，多个词用空白分隔，须全部匹配；名次仍为全店名次</param>
+        /// <returns>按浏览量排名的商品统计</returns>
+        public IEnumerable<ResSingleItemAnalysisModel> GetSingleItemAnalysis(ReqBrowseProduct data, Pagination pagination, string keyword = null)
         {
             // KeyData holds the product id, and rows without it are left out of the product
             // ranking.
@@ -95,13 +106,19 @@
                 item.Title = product?.Title;
                 item.CoverPicture = product?.CoverPicture;
             }
-            return PageSort.Page(list, pagination);
+            // Titles are known only now, and the ranks already set stay those of the whole store.
+            var matched = FilterByKeyword(list, keyword, t => new[] { t.Title });
+            return PageSort.Page(matched, pagination);
         }
 
         /// <summary>
         /// 品类统计：门店客户端上传的品类浏览记录（采集数据）按采集字典汇总，按浏览量排名
         /// </summary>
-        public IEnumerable<ResCategoryAnalysisModel> GetCategoryAnalysis(ReqBrowseProduct data, Pagination pagination)
+        /// <param name="data">门店、类别、访客与时间条件</param>
+        /// <param name="pagination">分页</param>
+        /// <param name="keyword">关键字（可选）：按品类名称筛选，多个词用空白分隔，须全部匹配；名次仍为全店名次</param>
+        /// <returns>按浏览量排名的品类统计</returns>
+        public IEnumerable<ResCategoryAnalysisModel> GetCategoryAnalysis(ReqBrowseProduct data, Pagination pagination, string keyword = null)
         {
             var expression = LinqExtensions.True<CollectionDataEntity>();
             // Only the store's collection rows with an empty DataValue count as browse records.
@@ -136,7 +153,56 @@
                 })
                 .OrderByDescending(t => t.Pageviews).ThenBy(t => t.DicId).ToList();
             Rank(list, t => t.Pageviews, (t, i) => t.SortCode = i);
-            return PageSort.Page(list, pagination);
+            // Filtering after Rank keeps each category's position within the whole store.
+            var matched = FilterByKeyword(list, keyword, t => new[] { t.MaterialCategory });
+            return PageSort.Page(matched, pagination);
+        }
+
+        /// <summary>
+        /// 关键字筛选：每个词都要出现在该行的某一项展示文字中，不分大小写与全角半角；关键字为空时原样返回
+        /// </summary>
+        /// <param name="list">已排序的统计结果</param>
+        /// <param name="keyword">关键字，多个词用空白分隔</param>
+        /// <param name="texts">取一行的展示文字，可以含空值</param>
+        /// <returns>匹配的行，顺序不变</returns>
+        private static List<T> FilterByKeyword<T>(List<T> list, string keyword, Func<T, string[]> texts)
+        {
+            // Without a keyword the same list goes on to paging untouched.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return list;
+            }
+            // A null separator splits on any white space, the full-width space included.
+            var words = FoldWidth(keyword).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matched = new List<T>();
+            foreach (var item in list)
+            {
+                // Empty texts are skipped, so a row with nothing to show never matches.
+                var folded = texts(item).Where(t => !t.IsEmpty()).Select(t => FoldWidth(t)).ToList();
+                // Different words may be found in different texts of the same row.
+                if (words.All(w => folded.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+                {
+                    matched.Add(item);
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// 全角字母、数字与符号转半角，仅用于比较
+        /// </summary>
+        private static string FoldWidth(string text)
+        {
+            var chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                // U+FF01 to U+FF5E mirror the ASCII characters 0x21 to 0x7E at a fixed distance.
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+            }
+            return new string(chars);
         }
 
         /// <summary>
